The favorites explorer can only be edited through the three small icon buttons under the tree. Right-clicking a node gives no menu and does not even select the node. Worse, a right click on a collection opens a view of it, just like a left click. There is an empty delete menu handler in the control, but no menu is ever built. Users expect a right-click menu on a node with the same add, rename and delete actions as the buttons, acting on the node that was clicked. A right click should not open a view.

Today the only ways to change the favorites tree are addButton, renameButton and deleteButton, plus clicking a label to edit it in place and dropping an instrument on a collection. The control already has a deleteToolStripMenuItem_Click method with an empty body, and nothing wires it up. So a context menu was clearly intended but never built. The tree has no ContextMenuStrip, so a right click shows nothing.

Right clicks also reach favoritesTreeView_NodeMouseClick, which never looks at e.Button. It opens a view for any click past 30 pixels on a FavoritesCollectionNode. Take a right click at X=80 on a collection "Banks". Under the present lines it calls WELSAVOGlobals.mainWindow.NewView with that node's ViewName and Uri, which is almost certainly not what the user meant. A right click at X=80 on an instrument child under "Banks" does nothing, because of the exact type check. The selection does not move either, since a WinForms tree does not select on right click by default. Any menu added naively would therefore act on whatever node was selected before, not on the one under the cursor.

My plan has four parts. I build a ContextMenuStrip in the constructor with three items: "Add Collection", "Rename Collection" and "Delete". I attach it to favoritesTreeView.ContextMenuStrip. A right click on a node becomes "select this node and stop" inside NodeMouseClick. An Opening handler enables each item to match the current state. The strip is created with this.components as its container, so the existing Dispose override releases it along with the image list. The items reuse the same edit_add, edit and edit_remove resources the buttons use, so the menu and the buttons look alike.

The item handlers simply forward to addButton_Click, renameButton_Click and deleteButton_Click. I fill the existing deleteToolStripMenuItem_Click this way and keep its name. I considered copying the button bodies into the menu handlers. That would duplicate the careful edit-state handling around newNode, prevText, renameNode and addButton.Enabled, and AfterLabelEdit depends on that state being set exactly as the buttons set it. Forwarding keeps one code path. The menu then also keeps the delete confirmation dialog and the rule that only the cache changes for instrument removal, with the tree updating through CollectionChange.

Enabling needs care. The buttons rely on addButton being disabled during an add, but a rename started by clicking a label goes through BeforeLabelEdit only. That path sets renameNode but never disables Add. So I treat the control as idle when renameNode is null and newNode is false. BeginEdit on a new node raises BeforeLabelEdit, which sets renameNode too, so both kinds of edit count as busy. When idle, Add is enabled. Rename is enabled only for a selected level-0 node, which mirrors the check in renameButton_Click. Delete is enabled for a selected node at level 0 or 1, which mirrors the two branches in deleteButton_Click. While any edit is in progress all three items are disabled. That also stops a second placeholder node from being added through the menu while Add is greyed out.

In NodeMouseClick, a right-button click on a non-null node now sets favoritesTreeView.SelectedNode to that node and returns before the view-opening check. With the new lines, the right click at X=80 on "Banks" opens no view. It selects "Banks", and the menu shows all three items enabled. The right click on an instrument child selects that child, and the menu shows Add and Delete enabled but Rename disabled. Delete then removes just that instrument from "Banks" in the cache. Left clicks behave exactly as before, including the 30-pixel rule. A middle click still follows the old path, which I leave alone because the task only concerns the right button.

Ordering matters. The tree probably raises NodeMouseClick for a right click before it shows its ContextMenuStrip, so the Opening handler sees the new selection. That still has to be checked by hand on the running form. A right click on empty space reaches no node. The menu then opens against the old selection, which matches what the buttons would do with the same selection.

A menu opened from the keyboard, with the menu key or Shift+F10, acts on the current selection. That is the right behaviour. The KeyDown handler is untouched, so Return and Escape work as before. Callers that build the explorer, call DoFocus and call ReapplyStyle are unaffected, because no public member changes. The header comment at the top says clicking a collection opens a view. I extend it to say that a right click selects the node and shows the menu instead.

A test should pin down several things. A right click on a collection node must not call NewView and must leave that node selected. With no edit in progress and a level-0 node selected, Opening leaves all three items enabled. With a level-1 node selected, Rename is disabled. After addButton_Click and before AfterLabelEdit, every item is disabled. Choosing Delete on a collection still asks for confirmation and removes the node only on Yes.

@@ -5,7 +5,8 @@
  * from the button or BeforeLabelEdit through to AfterLabelEdit, which writes the result to the
  * cache. Instrument changes go only to the cache. Each collection's CollectionChange event then
  * rebuilds the matching node, found by its text. Clicking a collection or pressing Return on it
- * opens a view of it in the main window.
+ * opens a view of it in the main window, except that a right click only selects the node and shows
+ * a context menu with the same add, rename and delete actions as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.TreeView favoritesTreeView;
         private System.Windows.Forms.ImageList imageList;
+        /// <summary>
+        /// Right-click menu on the tree. Its items forward to the button handlers.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip favoritesContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem addToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem renameToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The collection name before a label edit starts. AfterLabelEdit passes it as the old name
@@ -166,6 +174,16 @@
             favoritesTreeView.ItemDrag += new ItemDragEventHandler(favoritesTreeView_ItemDrag);
             favoritesTreeView.BeforeLabelEdit += new NodeLabelEditEventHandler(favoritesTreeView_BeforeLabelEdit);
             favoritesTreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(favoritesTreeView_NodeMouseClick);
+
+            // The context menu offers the same actions as the buttons below the tree. It is owned
+            // by components so that Dispose releases it.
+            favoritesContextMenu = new ContextMenuStrip(this.components);
+            addToolStripMenuItem = new ToolStripMenuItem("Add Collection", global::FenneDor.Properties.Resources.edit_add, new EventHandler(addToolStripMenuItem_Click));
+            renameToolStripMenuItem = new ToolStripMenuItem("Rename Collection", global::FenneDor.Properties.Resources.edit, new EventHandler(renameToolStripMenuItem_Click));
+            deleteToolStripMenuItem = new ToolStripMenuItem("Delete", global::FenneDor.Properties.Resources.edit_remove, new EventHandler(deleteToolStripMenuItem_Click));
+            favoritesContextMenu.Items.AddRange(new ToolStripItem[] { addToolStripMenuItem, renameToolStripMenuItem, deleteToolStripMenuItem });
+            favoritesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(favoritesContextMenu_Opening);
+            favoritesTreeView.ContextMenuStrip = favoritesContextMenu;
             this.Load += new EventHandler(WELSAVOFavoritesExplorer_Load);
 
             this.GotFocus += new EventHandler(WELSAVOFavoritesExplorer_GotFocus);
@@ -232,6 +250,14 @@
         {
             try
             {
+                // A right click only selects the node, so the context menu acts on it, and never
+                // opens a view.
+                if (e.Button == MouseButtons.Right && e.Node != null)
+                {
+                    favoritesTreeView.SelectedNode = e.Node;
+                    return;
+                }
+
                 // Only clicks past 30 pixels from the left open a view. For example, a click at
                 // X=20 on a collection node does nothing here, while one at X=80 opens it.
                 if (e.X > 30 && e.Node != null && e.Node.GetType() == typeof(FavoritesCollectionNode))
@@ -468,9 +494,32 @@
             }
         }
 
+        private void addToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            addButton_Click(sender, e);
+        }
+
+        private void renameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            renameButton_Click(sender, e);
+        }
+
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            deleteButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the menu items to match the button handlers. Everything is disabled while an
+        /// add or rename label edit is in progress.
+        /// </summary>
+        void favoritesContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool idle = renameNode == null && !newNode;
+            TreeNode selected = favoritesTreeView.SelectedNode;
+            addToolStripMenuItem.Enabled = idle;
+            renameToolStripMenuItem.Enabled = idle && selected != null && selected.Level == 0;
+            deleteToolStripMenuItem.Enabled = idle && selected != null && selected.Level <= 1;
         }
 
         /// <summary>
